Disposing a lease from RPSCompletedLimitStrategy can hang forever. If AcquireAsync has to queue for the internal lock, it can be given that lock before its continuation has run. A lease disposed on the thread that continuation needs then blocks on the lock, and neither side can move. Under a single-threaded synchronization context this freezes the application, and a busy thread pool can stall in the same way.

Disposing a lease should never depend on another caller's continuation being scheduled. TryAcquire must stay non-blocking, and a token already cancelled before the permit is counted must still end AcquireAsync with an OperationCanceledException.

The field _lock is a SemaphoreSlim with one slot, and it is taken in three different ways. AcquireAsync awaits WaitAsync on it, TryAcquire polls it with Wait(0), and ReleaseDelegate blocks on it with Wait(). Each guarded section is only a few synchronous statements: a counter update and a look at recent completions, or a push and a counter update. Nothing inside any of them awaits.

The trouble comes from mixing the awaited form with the blocking one. When a queued WaitAsync is satisfied, the slot belongs to that waiter at once, but the code that will use it and give it back is a continuation that still has to be scheduled. The await in AcquireAsync captures the current context, so under a single-threaded synchronization context the continuation is posted to that one thread. If the thread is inside ReleaseDelegate at that moment, it is waiting for a slot whose owner can only run on that same thread.

Here is a concrete case. The slot count starts at 1, and a pool thread in ReleaseDelegate takes it to 0. The UI thread calls AcquireAsync, WaitAsync does not complete at once, and control returns to the message loop. The pool thread releases, the slot passes straight to the waiter and the continuation is queued. Before it runs, the UI thread handles another message that disposes a lease and reaches _lock.Wait(). The count is still 0, so it blocks, and the continuation that would release the slot sits behind it for good. With a monitor, the UI thread in AcquireAsync simply waits out the pool thread's short section, does its own bookkeeping and leaves the lock before returning to the loop. The later disposal finds either a free lock or one held by a thread that is actually running.

The smallest alternative is ConfigureAwait(false) on that one await. It removes the captured context, but the continuation then needs a pool thread. If many pool threads are blocked in ReleaseDelegate, the owner of the slot waits for the pool to grow while they wait for it. The real defect is that ownership can rest with code that is not running, so I prefer a plain object and the lock statement, where the owner is always a thread already inside the section. The sections are short enough that blocking for one briefly costs less than an asynchronous wait.

TryAcquire needs more care, because a lock statement there would make it wait. Monitor.TryEnter without a timeout keeps today's behaviour: if someone else holds the lock, the semaphore slot goes back and the method returns false. The matching finally has to call Monitor.Exit, which is safe because the section has no await and so leaves on the thread that entered it.

Cancellation is the one thing WaitAsync gives that a monitor does not. Today a token cancelled just after the concurrency slot is granted makes WaitAsync throw while needsRollback is still false, so the counter is left alone. I keep that with an explicit ThrowIfCancellationRequested ahead of the lock, still inside the try, and needsRollback is false there too. The exception is a plain OperationCanceledException, where an already cancelled WaitAsync surfaces the derived TaskCanceledException, so handlers for the base type still match. A token cancelled while the thread waits for the monitor no longer interrupts that wait, which I accept because the wait is so brief. The comment beside needsRollback talks about cancellation while waiting for _lock, so it has to change as well.

Dispose currently disposes _lock, and a plain object has nothing to dispose, so only the concurrency semaphore remains there. The constructor signatures stay as they are, and the rate limiter that builds this strategy from a request limit and a time span needs no change.

A test should install a single-threaded context, force contention on the lock from another thread, start an acquisition on the context and dispose a lease there, all under a timeout. Since the timing is delicate, repeating the sequence many times is probably the practical form. A second test should check that after a cancelled acquisition every permit can still be taken, and a third that TryAcquire returns promptly while other threads are releasing leases.

@@ -24,7 +24,10 @@
     }
 
 
-    private readonly SemaphoreSlim _lock = new(1, 1);
+    // A plain monitor rather than a SemaphoreSlim: the guarded sections are short and synchronous,
+    // and the owner must always be a running thread. An awaited lock can belong to a continuation
+    // that is still queued behind the very thread blocked in ReleaseDelegate.
+    private readonly object _lock = new();
 
 
 
@@ -86,21 +89,19 @@
         bool needsRollback = false;
         try
         {
-            await _lock.WaitAsync(cancellationToken);
+            // Entering the monitor does not observe the token, so a cancellation that arrived
+            // after the concurrency slot was granted is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
             DateTime lastCallTime;
-            try
+            lock (_lock)
             {
                 var remainingPrev = Interlocked.Decrement(ref _remainingPermits);
-                // Set only after the decrement, so a cancellation while waiting for _lock does not
-                // restore a count that was never taken.
+                // Set only after the decrement, so a cancellation seen before entering _lock does
+                // not restore a count that was never taken.
                 needsRollback = true;
                 // With callsCount 3 and two other holders, remainingPrev is 0 and the earliest of
                 // the latest 1 completion is used; with none held it looks across all 3.
                 lastCallTime = _lastCallTimes.MinOfRecent(remainingPrev + 1);
-            }
-            finally
-            {
-                _lock.Release();
             }
 
             // The pause runs outside _lock so other callers can still release leases and record
@@ -149,7 +150,7 @@
         {
             // Failing fast here keeps TryAcquire non-blocking even while a releaser or another
             // acquirer holds the lock.
-            if (!_lock.Wait(0))
+            if (!Monitor.TryEnter(_lock))
             {
                 _semaphore.Release();
                 return false;
@@ -174,7 +175,7 @@
             }
             finally
             {
-                _lock.Release();
+                Monitor.Exit(_lock);
             }
         }
         catch
@@ -191,17 +192,12 @@
     {
         // Timestamps are recorded at completion, not start, so the window is measured from when
         // calls finished.
-        _lock.Wait();
-        try
+        lock (_lock)
         {
             // PushNonThreadSafe relies on _lock for exclusion with MinOfRecent readers.
             _lastCallTimes.PushNonThreadSafe(_timeProvider.UtcDateTime());
             Interlocked.Increment(ref _remainingPermits);
         }
-        finally
-        {
-            _lock.Release();
-        }
         // The slot is released only after the completion is recorded, so the next admitted caller
         // sees this timestamp.
         _semaphore.Release();
@@ -213,7 +209,6 @@
     public void Dispose()
     {
         _semaphore?.Dispose();
-        _lock?.Dispose();
     }
 
 
